Keyboard bindings that use Alt, such as Alt+D, can be registered but never run, and neither does a binding for F10. WPF reports these presses as Key.System, so the key named in the binding is never recognised. Such bindings should run when their combination is pressed, under the same modifier and priority rules as any other. Bindings registered for Key.System itself must keep working, but within one priority level a binding for the actual key should win over them. Debug messages for these presses should name the actual key instead of System. Other key presses must behave as before.

The handler takes its key straight from e.Key and its modifiers from Keyboard.Modifiers, then keeps the bindings where both values are equal to what the binding holds. That is correct for ordinary keys, but WPF treats some presses as system keys. While Alt is held, and for F10 even on its own, e.Key is Key.System and the key the user actually touched sits in e.SystemKey. The present lines never read that second property, so the information is there and is simply dropped.

Take a binding for Key.D with ModifierKeys.Alt. The user presses Alt+D, so key becomes Key.System and modifierKeys becomes Alt. The modifier half of the filter holds, the key half compares Key.D with Key.System and fails, and the binding does not reach the list. F10 fails in the same way with ModifierKeys.None. Registration gives no hint of this: the binding is accepted like any other and then stays silent, which is an awkward trap for whoever adds the shortcut.

What I want is one small rule: if e.Key is Key.System, the pressed key is e.SystemKey, otherwise it is e.Key. With that, Alt+D resolves to Key.D and its binding matches, and F10 resolves to Key.F10. Ctrl+S arrives with e.Key equal to Key.S, resolves to Key.S and gives the same matches as now. The modifier comparison stays an exact equality, so an Alt+D binding still does not fire for Alt+Shift+D.

Replacing the key outright would be the shortest route, but it would break one thing that works today. A binding registered for Key.System with Alt currently matches every Alt press, and its Execute receives the event arguments, so it could sort out the real key for itself. I don't know that anyone does this, and it still has to be checked, but it is a legitimate use of the present behaviour. The match therefore accepts a binding if its key equals either the pressed key or the raw e.Key. For ordinary presses the two are the same value, so nothing is widened there.

Accepting both raises a question of order. Suppose the flattened list holds a Key.System/Alt binding first and a Key.D/Alt binding second, both in the same tier. Today Alt+D yields only the first. With both matching, FirstOrDefault would still pick the general one, and the specific shortcut would stay dead. So I sort the matches so that bindings for the pressed key come first, which gives Key.D and then Key.System. OrderBy in LINQ is stable, so bindings that tie keep their relative order, and on an ordinary press every match ties.

I deliberately leave the tiers above that rule. The handler looks for a Priority binding, then InTransition, then Handled, and sorting the list does not change which tier is asked first. A Key.System binding with Priority therefore still beats a Key.D binding with Handled. That is what the priority level is for, and letting the specific key jump over it would be a different and more surprising feature.

An alternative is to have callers register Alt shortcuts as Key.System and test e.SystemKey inside Execute. That pushes a WPF detail into every binding, and since at most one binding is tried per key press, two such bindings in one tier would block each other. Translating the key at registration is no better, because the binding would then lose the very key that has to be compared. Resolving it when the press arrives keeps the rule in one place. I also leave IME-processed keys alone: those presses belong to text composition, and firing shortcuts from them is a separate decision.

The event arguments go to Execute untouched, so a command that reads e.Key on an Alt press still sees Key.System. The debug message before the delayed Execute call formats the key variable, so it will say D/Alt where it would otherwise say System/Alt. That is a visible difference in the log, and a useful one. The dispatcher is registered as a singleton behind IKeyboardCommandDispatcher, so I keep the constructor and the public methods as they are and only document on the register method how Alt bindings are named.

One consequence deserves care: Alt bindings that have been registered all along and never ran will start to run. That is the purpose, but some of them may share a letter with an access key in a window. A command that wants the press to itself can mark the arguments handled in its Execute, as it can for any other key.

Tests should pin down that Alt+D and F10 reach their bindings, that Alt+Shift+D does not reach the Alt+D one, and that a lone Key.System binding still runs on an Alt press. A further case should put a Key.System binding ahead of a Key.D binding in the same tier and expect Key.D to win, then raise the general one to Priority and expect it to win instead. Ctrl+S is the control case. Hand-built KeyEventArgs probably cannot carry a separate SystemKey, so these checks likely need real keyboard input sent to a window.

@@ -4,7 +4,9 @@
  * all windows, and the register and deregister methods maintain the shared name-to-list dictionary
  * that the key handler reads. On each key press the handler gathers every binding whose key and
  * modifiers match and tries at most one of them. It looks first for a Priority binding, then
- * InTransition, then Handled.
+ * InTransition, then Handled. WPF reports Alt combinations and F10 as Key.System; for those the
+ * handler matches on the key that was really pressed, and still accepts bindings registered for
+ * Key.System itself. Within one priority, a binding for the pressed key goes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,15 @@
             this._kbcDictionary[keyboardCommandBindingItem.HostControl.Name].Remove(keyboardCommandBindingItem);
         }
 
+        /// <summary>
+        /// Adds a binding to the list of its host control.
+        /// </summary>
+        /// <remarks>
+        /// A binding for an Alt combination or for F10 names the key itself, for example Key.D
+        /// with ModifierKeys.Alt. A binding for Key.System matches every system key press with
+        /// its modifiers, but gives way to a binding of the same priority that names the key.
+        /// </remarks>
+        /// <param name='keyboardCommandBindingItem'>The binding to add.</param>
         public void RegisterKeyboardCommand(KeyboardCommandBindingItem keyboardCommandBindingItem)
         {
             if (!this._kbcDictionary.ContainsKey(keyboardCommandBindingItem.HostControl.Name))
@@ -92,7 +103,9 @@
             var handled = false;
             var isInputElementFocused = VisualHelpers.IsInputFieldFocussed();
 
-            var key = e.Key;
+            // For Alt combinations and F10 this is the key behind Key.System. The event arguments
+            // themselves are passed on to the binding unchanged.
+            var key = GetPressedKey(e);
             var modifierKeys = Keyboard.Modifiers;
             // While any visible ModalDialogWindow exists, every key press is logged and ignored,
             // so no binding fires behind the dialog.
@@ -104,10 +117,13 @@
             }
 
             // The bindings of all host controls are flattened into one list. A match needs the
-            // exact modifier set, so Ctrl+Shift+S does not match a Ctrl+S binding.
+            // exact modifier set, so Ctrl+Shift+S does not match a Ctrl+S binding. Bindings for
+            // the pressed key come before those for Key.System. OrderBy is stable, so apart from
+            // that the bindings keep their order.
             var handler = this._kbcDictionary.Values
                 .SelectMany(item => item)
-                .Where(x => x.ModifierKeys == modifierKeys && x.Key == key)
+                .Where(x => IsMatch(x, e, modifierKeys))
+                .OrderBy(x => x.Key == key ? 0 : 1)
                 .ToList();
 
             var priorityandler = handler.FirstOrDefault(x => x.Priority == KeyboardEventPriority.Priority);
@@ -149,5 +165,32 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns the key the user pressed. WPF sets Key to Key.System for Alt combinations and
+        /// for F10, and keeps the real key in SystemKey.
+        /// </summary>
+        /// <param name='e'>The event data of the key press.</param>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
+        /// Tells whether a binding applies to a key press. The modifiers must be equal. The key of
+        /// the binding may be the pressed key or, for a system key press, Key.System.
+        /// </summary>
+        /// <param name='binding'>The binding to test.</param>
+        /// <param name='e'>The event data of the key press.</param>
+        /// <param name='modifierKeys'>The modifiers held during the key press.</param>
+        private static bool IsMatch(KeyboardCommandBindingItem binding, KeyEventArgs e, ModifierKeys modifierKeys)
+        {
+            if (binding.ModifierKeys != modifierKeys)
+            {
+                return false;
+            }
+
+            return binding.Key == GetPressedKey(e) || binding.Key == e.Key;
+        }
     }
 }
